The three session flags canDeleteOrdersOutOfSession, openOnAuth and payInOnSessionOpen arrive as raw strings. Every caller has to decide on its own what "true", "1" or "0" mean. The settings should offer a consistent yes/no/unknown reading of each flag, and the saved XML must not change.

Today canDeleteOrdersOutOfSession, openOnAuth and payInOnSessionOpen are plain string properties backed by string fields. The comment above those fields says their text passes through as is and that its meaning is left to the code that reads it. Each consumer that wants a yes/no answer must therefore compare strings itself. One caller might treat "1" as true while another accepts only "true", and a missing element comes back as null for all of them. The record is the one place that knows these strings are flags, so it is the natural place for a shared reading.

Turning the fields into bools is not an option. The XmlSerializer round trip would then rewrite any odd text, and absent elements would start reading as false, just like the real bool switches the comments describe. Adding Specified companions would change what gets written. Instead I keep the string properties exactly as they are and add read-only bool? views marked XmlIgnoreAttribute. The serializer skips them, so element names, order and content stay untouched. A shared private static helper does the parsing. It trims the text and accepts the xsd boolean lexical forms "true", "1", "false" and "0". Null and anything else give null, so "unknown" stays distinct from false.

For example, openOnAuth read from an element holding " 1 " is the string " 1 " today, and openOnAuthValue gives true. A payInOnSessionOpen of "True" stays "True", and payInOnSessionOpenValue gives null because the xsd lexical form is lowercase. A missing canDeleteOrdersOutOfSession element gives null for both the string and the new view. The views have no setters, so writing still goes only through the string properties.

The header comment claims every public property becomes a child element and that the record holds no logic. The field comment claims the meaning is left to callers. I reword all three statements to match. A test should serialize an instance and check that no element appears for the new views. It should also check each accepted form, surrounding whitespace, capitalised text and null.

@@ -1,7 +1,8 @@
 /*
  * A flat record of cafe session settings that XmlSerializer reads and writes. Each public property
- * becomes a child element of the same name, written in the order the properties are declared. The
- * record holds no logic: the setup values stay raw strings, the switches are plain bools, and one
+ * not marked XmlIgnore becomes a child element of the same name, written in the order the properties
+ * are declared. Apart from read-only parsed views of three string flags, the record holds no logic:
+ * the setup values stay raw strings, the switches are plain bools, and one
  * value has its own type. Callers read and set the properties directly after deserialization.
  * Nothing here validates the values or relates one to another.
  */
@@ -46,7 +47,8 @@
     
     /// <summary>
     /// canDeleteOrdersOutOfSession, openOnAuth and payInOnSessionOpen are strings, not bools. Their
-    /// text passes through as is, and its meaning is left to the code that reads it.
+    /// text passes through as is. The matching ...Value properties read trimmed "true"/"1" as true,
+    /// "false"/"0" as false, and give null for a missing or any other value.
     /// </summary>
     private string canDeleteOrdersOutOfSessionField;
     
@@ -200,4 +202,38 @@
             this.confirmEmployeeAttendancesOnSessionClosingField = value;
         }
     }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? canDeleteOrdersOutOfSessionValue {
+        get {
+            return ParseFlag(this.canDeleteOrdersOutOfSessionField);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? openOnAuthValue {
+        get {
+            return ParseFlag(this.openOnAuthField);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? payInOnSessionOpenValue {
+        get {
+            return ParseFlag(this.payInOnSessionOpenField);
+        }
+    }
+    
+    private static bool? ParseFlag(string value) {
+        switch (value == null ? null : value.Trim()) {
+            case "true":
+            case "1":
+                return true;
+            case "false":
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
 }
